The cards on the contact screen only help when the phone has an app for them. Without one, tapping Messenger, Telegram or the call centre throws out of the tap handler, and Viber fails without a word. Either way the user never learns the number or link. When a channel cannot be opened, the user should be told so, see the contact itself and have it on the clipboard; the email message should gain the address in the same way. Holding a card down should copy and show its contact at any time. Successful taps must behave as today.

Each card on this screen is a doorway to another app, and the contact behind it lives only inside the code of OnCreateView. If the doorway opens, the user is fine. If it does not, the number, link or address is lost to them, although the screen holds it in a plain string. That is the real gap: support becomes unreachable exactly when the phone lacks the expected app, even though the user could reach it from another device or another program.

The handlers also disagree about failure. Messenger, WhatsApp, Telegram and the call centre start an activity with nothing around the call, so a missing handler means an exception leaves the click event, which probably ends the app. Viber wraps everything in a try whose catch is empty, so the tap looks dead. Email is the only one that says anything, and its toast reports that no client is installed without giving the address.

Take Viber on a phone where the package is installed but the targeted WelcomeActivity cannot be started. Today isPackageInstalled returns true, StartActivity throws, the catch discards it, and the screen does not react. With the new handling the same tap shows "Viber could not be opened. +15550100200 copied to clipboard." and the number is ready to paste. The same message covers a phone with neither Viber nor a store that understands the market scheme, because that second StartActivity fails inside the same handler.

Now take Telegram on a locked-down device with no browser and no Telegram. Today the view intent finds no activity and the exception escapes. Under the new handling it is caught, the toast begins with "Telegram could not be opened." and continues with the link, which is also copied. With a browser present, the intent is the same as now and the link opens exactly as before.

I could add a try and a toast to each handler separately, as the email card does. That leaves six copies of the same fallback, and the present code shows how such copies drift apart: one talks, one stays silent, four have nothing. A single BindChannel method that takes the card, the contact, the failure sentence and the opening action keeps the rule in one place, while each card still spells out its own intent.

Another option is to ask the package manager first whether an intent resolves, in the spirit of isPackageInstalled. I prefer to attempt the start and react to its failure. A lookup can answer differently from the launch itself, and it would not notice an activity that exists but refuses to start. The Viber lookup stays, because there it chooses between two destinations instead of predicting failure.

The long press covers a different need from the fallback. Someone may have Messenger installed and still want to send the link to a colleague, or may want to store the call centre number. Holding a card therefore copies and shows the contact without trying to open anything. I set Handled to true so that lifting the finger does not also count as a tap and launch the app on top of the toast.

Copying can fail too, and it would be poor if the fallback itself threw. For Viber that would even be a step backwards, since its failures never escape today. So CopyToClipboard reports success as a bool, and ShowContact always puts the contact in the toast, mentioning the clipboard only when the copy worked. In the worst case the user reads the number off the screen, and the message makes no false claim.

For this the contacts have to be known outside the opening code. The Messenger link, mail address and call centre number are already locals of OnCreateView; the Viber number, WhatsApp number and Telegram link are buried in their handlers. I lift those three to the same level under similar names. WhatsApp needs its number without the plus to build the jid, so that value stays as it is, and the plus is put in front only in the text meant for people.

The WhatsApp card is set to Gone, so neither a tap nor a long press can reach it at present. I still bind it through the same method. Leaving it as the one exception would mean that making the card visible again brings back the unprotected launch, and the cost of treating it alike is nothing.

Email needs some care. Its existing sentence, "There are no email clients installed.", remains the start of the message, and the address and clipboard note follow it. The intent goes through a chooser, which probably presents its own empty list on many Android versions instead of throwing. The fallback may therefore rarely appear for that card, and holding it down is the dependable way to the address. I do not want to drop the chooser to force the issue, since that would change how successful taps look.

The message texts are literals in English, like the toast and chooser title already in this handler. Moving them to string resources is sensible, but it belongs with the existing literals and touches files beyond this screen. The comment above the card lookups also needs correcting, because the cards are now dereferenced in BindChannel and no longer directly where the handlers stand.

S_FragmentContactUs derives from this class. The new members are private and the signature of OnCreateView is untouched, so it keeps compiling, and if it relies on this OnCreateView it gets the new behaviour for free. Whether it builds its own view instead still has to be checked; in that case its cards simply stay as they are.

Checks belong on a device or emulator, since everything here is intents and the clipboard. With no handler for a link, a tap on Messenger or Telegram should leave the screen alive, show the link and place it on the clipboard. A failing Viber launch should yield the number with its plus. A long press on each visible card should fill the clipboard and start no activity. With the apps present, each tap should send the same action, data and extras as now, and leave the clipboard alone.

@@ -5,7 +5,9 @@
  * or package-targeted intent, wires the back button and applies fonts. On every resume the
  * fragment registers itself with PinNavigationManager as a fragment destination with no bundle.
  * isPackageInstalled decides the Viber branch by whether the package manager can look the package
- * up.
+ * up. BindChannel attaches the handlers of every card: a tap opens the channel, and when that fails,
+ * or when the card is held down, the contact itself is copied to the clipboard and shown in a
+ * toast.
  */
 using System;
 using Android.App;
@@ -83,8 +85,8 @@
             var view = inflater.Inflate(Resource.Layout.layout_contact_us_fragment, container, false);
             Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             InitFeedBackSection(view);
-            // Each card is dereferenced directly below to attach its handler, so every one of
-            // these ids must exist in this layout.
+            // BindChannel dereferences every card it is given to attach the handlers, so the ids of
+            // the cards bound below must exist in this layout.
             CardView messanger_card = view.FindViewById<CardView>(Resource.Id.messenger_card);
             CardView viber_card = view.FindViewById<CardView>(Resource.Id.viber_card);
             CardView call_card = view.FindViewById<CardView>(Resource.Id.call_card);
@@ -100,76 +102,65 @@
             string mail = "support@company.example";
             string mail_subject = "MibeNix Feedback";
             string call_center = "+15550100100";
-
-            messanger_card.Click += (object s, EventArgs e) => 
+            string viber_number = "+15550100200";
+            string whatsapp_number = "15550100200";
+            string telegram_link = "https://t.me/SampleSupportBot";
+
+            BindChannel(messanger_card, messanger_link, "Messenger could not be opened.", () =>
             {
                 // ACTION_VIEW on the link lets the system choose whichever browser or app handles
                 // it.
                 Intent browserIntent = new Intent(Intent.ActionView);
                 browserIntent.SetData(Android.Net.Uri.Parse(messanger_link));
                 Activity.StartActivity(browserIntent);
-            };
-
-
-
-            viber_card.Click += (object s, EventArgs e) =>
-            {
-                // A failed package query or activity start is discarded here instead of ending the
-                // tap with an exception.
-                try
-                {
-                    PackageManager pm = ProgramMainActivity.Instance.PackageManager;
-                    bool isAppInstalled = isPackageInstalled("com.viber.voip", pm);
-                    if (isAppInstalled)
-                    {
-                        string text = "+15550100200";
-
-
-                        // The number is URI-encoded so characters such as the leading plus survive
-                        // inside the tel: URI.
-                        Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(text));
-                        Intent viberIntent = new Intent(Intent.ActionView);
-                        // SetClassName targets one Viber activity, so the intent goes straight to
-                        // that app rather than through a resolver.
-                        viberIntent.SetClassName("com.viber.voip", "com.viber.voip.WelcomeActivity");
-                        viberIntent.SetData(uri);
-
-                        Context.StartActivity(viberIntent);
-                    }
-                    else
-                    {
-                        // When Viber is absent, the market: scheme opens its store listing
-                        // instead.
-                        StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.viber.voip")));
-                    }
-
-                }   
-                catch(System.Exception ex)
-                {
-
+            });
+
+
+
+            BindChannel(viber_card, viber_number, "Viber could not be opened.", () =>
+            {
+                PackageManager pm = ProgramMainActivity.Instance.PackageManager;
+                bool isAppInstalled = isPackageInstalled("com.viber.voip", pm);
+                if (isAppInstalled)
+                {
+                    // The number is URI-encoded so characters such as the leading plus survive
+                    // inside the tel: URI.
+                    Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(viber_number));
+                    Intent viberIntent = new Intent(Intent.ActionView);
+                    // SetClassName targets one Viber activity, so the intent goes straight to
+                    // that app rather than through a resolver.
+                    viberIntent.SetClassName("com.viber.voip", "com.viber.voip.WelcomeActivity");
+                    viberIntent.SetData(uri);
+
+                    Context.StartActivity(viberIntent);
                 }
-            };
-
-            whatsapp_card.Click += (object s, EventArgs e) =>
-            {
-                string text = "15550100200";
-
+                else
+                {
+                    // When Viber is absent, the market: scheme opens its store listing
+                    // instead.
+                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.viber.voip")));
+                }
+            });
+
+            // The jid takes the number without a plus; the contact shown to the user carries it.
+            BindChannel(whatsapp_card, "+" + whatsapp_number, "WhatsApp could not be opened.", () =>
+            {
                 Intent sendIntent = new Intent("android.intent.action.SEND");
                 sendIntent.SetType("text/plain");
-                sendIntent.PutExtra("jid", text + "@s.whatsapp.net");
+                sendIntent.PutExtra("jid", whatsapp_number + "@s.whatsapp.net");
                 sendIntent.SetPackage("com.whatsapp");
                 StartActivity(sendIntent);
-            };
-
-            telegram_card.Click += (object s, EventArgs e) => 
-            {
-                Intent telegram_intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://t.me/SampleSupportBot"));
+            });
+
+            BindChannel(telegram_card, telegram_link, "Telegram could not be opened.", () =>
+            {
+                Intent telegram_intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(telegram_link));
                 StartActivity(telegram_intent);
-            };
-
-
-
-            email_card.Click += (object s, EventArgs e) => 
+            });
+
+
+
+            BindChannel(email_card, mail, "There are no email clients installed.", () =>
             {
                 var email = new Intent(Android.Content.Intent.ActionSend);
                 // The message/rfc822 type narrows the chooser to email-capable apps.
@@ -179,26 +170,17 @@
                 email.PutExtra(Android.Content.Intent.ExtraEmail , new string[]{ mail});
                 email.PutExtra(Android.Content.Intent.ExtraSubject, mail_subject);
                 email.PutExtra(Android.Content.Intent.ExtraText, "");
-                try
-                {
-                    // If nothing can handle the intent, StartActivity throws and the catch shows a
-                    // toast instead.
-                    StartActivity(Intent.CreateChooser(email, "Send mail..."));
-                }
-                catch (System.Exception ex)
-                {
-                    Android.Widget.Toast.MakeText(Activity, "There are no email clients installed.", Android.Widget.ToastLength.Long).Show();
-                }
-            };
-
-            call_center_card.Click += (object s, EventArgs e) =>
-            {
-                var call = call_center;
+                // If StartActivity throws, BindChannel shows and copies the address instead.
+                StartActivity(Intent.CreateChooser(email, "Send mail..."));
+            });
+
+            BindChannel(call_center_card, call_center, "The dialer could not be opened.", () =>
+            {
                 // ACTION_DIAL opens the dialer with the number filled in but does not place the
                 // call.
-                Intent callIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", call, null));
+                Intent callIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", call_center, null));
                 Activity.StartActivity(callIntent);
-            };
+            });
 
             try
             {
@@ -240,6 +222,66 @@
         }
 
      
+
+        /// <summary>
+        /// Attaches the handlers of one contact card. A tap runs the given action; if that throws,
+        /// the failure text is shown together with the contact. Holding the card down shows and
+        /// copies the contact without opening anything.
+        /// </summary>
+        private void BindChannel(CardView card, string contact, string failureText, System.Action open)
+        {
+            card.Click += (object s, EventArgs e) =>
+            {
+                try
+                {
+                    open();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowContact(contact, failureText);
+                }
+            };
+
+            card.LongClick += (object s, View.LongClickEventArgs e) =>
+            {
+                ShowContact(contact, null);
+                // Marked as handled so that releasing the card does not count as a tap as well.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Copies the contact and shows it in a toast, after the failure text if there is one. The
+        /// contact is shown even when it could not be copied, so it can still be read off the
+        /// screen.
+        /// </summary>
+        private void ShowContact(string contact, string failureText)
+        {
+            string message = CopyToClipboard(contact) ? contact + " copied to clipboard." : contact;
+            if (failureText != null)
+            {
+                message = failureText + " " + message;
+            }
+            Android.Widget.Toast.MakeText(Activity, message, Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns true when the text was placed on the clipboard, false when the clipboard
+        /// refused it for any reason.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("MibeNix contact", text);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
+        }
 
         void ApplyFonts(View view)
         {
